On-screen keys have labels for plain, Shift, Caps Lock, AltGr and AltGr+Shift, but nothing for AltGr while Caps Lock is on. Layouts where Caps Lock also changes the AltGr character, for example turning "ä" into "Ä", still show the lowercase AltGr label in that state. Keys need an optional AltGr + Caps Lock label that is localizable like the others and accepts the usual placeholders. A key that does not set it must keep showing its AltGr label exactly as today. The font sizing should also take the new label into account.

Today UpdateKey picks the label from the modifier bits and the key-code part of keyboardState. When Alt is set it shows KeyAltGrText, or KeyAltGrShiftText if Shift is also set. The Caps Lock tests, (keyCode & Keys.Capital) != 0, are only reached when Alt is not set. So with Alt and Caps Lock both active, the key always shows KeyAltGrText. No property exists that could hold a different label for that state, so a layout cannot describe it even through resources.

I want to add one more Localizable string property, KeyAltGrCapsLockText, next to the other label properties, so the designer can store it per culture like the rest. The main question is what happens to keys that never set it. Every existing layout leaves it null, and those keys have to behave as before. The other labels turn null into an empty string, and doing that here would blank the AltGr label whenever Caps Lock is on. So I treat a null or empty value as "not defined" and fall back to the resolved KeyAltGrText. A layout that really wants an empty label can write "(Empty)", which fits how the file already spells out empty text, since the designer has trouble storing a plain empty string.

The resolution goes in one block after the existing "(KeyAltGrText)" handling for KeyAltGrShiftText. At that point KeyText and KeyAltGrText are both final, so any copy takes real text and never a placeholder. The block handles the fallback, "(Empty)", "(KeyText)" and "(KeyAltGrText)". "(UpperCase)" upper-cases the AltGr label rather than KeyText. That is the useful meaning for this state, and I say so in a comment because it differs from the other labels. Calling PrepareKey again does not change a non-empty resolved value, but a value that resolved to an empty string falls back to KeyAltGrText on the next run.

I could have built the AltGr + Caps Lock label on the fly in UpdateKey by calling ToUpper on KeyAltGrText. I decided against that. Many AltGr characters are symbols such as "@" or "€", and on real layouts Caps Lock often does not affect them. A case rule applied to every key would show wrong labels. An explicit, per-key, localizable property follows the model the file already uses for Shift and Caps Lock.

In UpdateKey the Alt branch gets an else-if after the Shift test. Alt with Caps Lock and no Shift shows KeyAltGrCapsLockText, and Alt with Shift still shows KeyAltGrShiftText whether or not Caps Lock is on. I leave Shift + Alt + Caps Lock alone on purpose: there is no label for it, and adding the Shift-undoes-Caps logic of the non-Alt branch would be a separate decision. I update the comment above the branch to describe the new case. Only the label changes. Send and SendKey never read the labels, so the scan codes that reach WindowsApi.SendScanCodes stay the same, and the real character is still whatever the system layout produces.

CalculateControlFontSize has to measure the new label too. Otherwise a wider uppercase AltGr glyph could be drawn too large, or the font could jump when Caps Lock changes. It follows the same pattern as the other labels: skip when empty or equal to KeyText or KeyAltGrText, measure with textFont, and take the minimum only for a positive result. For keys that fall back, the label equals KeyAltGrText, so no extra measurement runs and the returned size is unchanged.

Here is an example with KeyText "a", KeyAltGrText "ä" and KeyAltGrCapsLockText "(UpperCase)". With keyboardState Keys.Alt | Keys.Capital, the current code shows "ä". The new code shows "Ä". With Keys.Alt | Keys.Shift | Keys.Capital, both versions show KeyAltGrShiftText. A second example is a key with KeyAltGrText "€" and the new property unset. PrepareKey resolves the property to "€", and Alt with Caps Lock shows "€" as it does today.

Tests should cover several cases. A null property must fall back to the resolved AltGr label, including when KeyAltGrText was itself "(KeyText)". "(Empty)" must give an empty label. "(UpperCase)" must upper-case the AltGr text and not KeyText. Alt alone must still show KeyAltGrText, Alt with Shift must still show KeyAltGrShiftText, and Alt with Caps Lock must show the new label. The font size for a key without the property must equal the value it has now.

@@ -55,6 +55,9 @@
 
         [Localizable(true)]
         public string KeyCapsLockText { get; set; }
+
+        [Localizable(true)]
+        public string KeyAltGrCapsLockText { get; set; }
 
         /// <summary>
         /// These codes serve both as scanCodeTable entries and as the codes SendKey wraps around a
@@ -242,6 +245,29 @@
             {
                 this.KeyAltGrShiftText = this.KeyAltGrText;
             }
+            // The AltGr + Caps Lock label falls back to the final AltGr label when it is not set,
+            // so keys that do not define it keep showing the AltGr label with Caps Lock on. Here
+            // "(UpperCase)" upper-cases the AltGr label, not KeyText.
+            if (String.IsNullOrEmpty(this.KeyAltGrCapsLockText))
+            {
+                this.KeyAltGrCapsLockText = this.KeyAltGrText;
+            }
+            else if (String.Compare("(Empty)", this.KeyAltGrCapsLockText) == 0)
+            {
+                this.KeyAltGrCapsLockText = string.Empty;
+            }
+            else if (String.Compare("(KeyText)", this.KeyAltGrCapsLockText) == 0)
+            {
+                this.KeyAltGrCapsLockText = this.KeyText;
+            }
+            else if (String.Compare("(KeyAltGrText)", this.KeyAltGrCapsLockText) == 0)
+            {
+                this.KeyAltGrCapsLockText = this.KeyAltGrText;
+            }
+            else if (String.Compare("(UpperCase)", this.KeyAltGrCapsLockText) == 0)
+            {
+                this.KeyAltGrCapsLockText = this.KeyAltGrText.ToUpper();
+            }
             // The control text starts as the base label; OnTextChanged is overridden to do
             // nothing, so this set causes no repaint.
             this.Text = this.KeyText;
@@ -350,9 +376,10 @@
             Keys modifiers = keyboardState & Keys.Modifiers;
             Keys keyCode = keyboardState & Keys.KeyCode;
 
-            // Alt wins over Shift: Alt alone shows the AltGr label, and Alt with Shift shows the
-            // AltGr+Shift label. Shift alone shows the Shift label, and the Caps Lock label is
-            // used only when neither modifier is set.
+            // Alt wins over Shift: Alt alone shows the AltGr label, Alt with Shift shows the
+            // AltGr+Shift label, and Alt with Caps Lock but no Shift shows the AltGr+Caps Lock
+            // label. Shift alone shows the Shift label, and the Caps Lock label is used only when
+            // neither modifier is set.
             string text = this.KeyText;
             if ((modifiers & Keys.Alt) != 0)
             {
@@ -360,6 +387,10 @@
                 if ((modifiers & Keys.Shift) != 0)
                 {
                     text = this.KeyAltGrShiftText;
+                }
+                else if ((keyCode & Keys.Capital) != 0)
+                {
+                    text = this.KeyAltGrCapsLockText;
                 }
             }
             else if ((modifiers & Keys.Shift) != 0)
@@ -547,6 +578,17 @@
                 }
             }
 
+            // The AltGr + Caps Lock label is skipped when it equals KeyText or the AltGr label, as it
+            // does for keys that do not define it.
+            if (!String.IsNullOrEmpty(this.KeyAltGrCapsLockText) && this.KeyAltGrCapsLockText != this.KeyText && this.KeyAltGrCapsLockText != this.KeyAltGrText)
+            {
+                fontSizeInPoints = myPainter.CalculateFontSize(graphics, textFont, KeyAltGrCapsLockText, layoutSize);
+                if (fontSizeInPoints > 0)
+                {
+                    minFontSizeInPoints = Math.Min(fontSizeInPoints, minFontSizeInPoints);
+                }
+            }
+
             // baseFont belongs to the caller and is not disposed here; only a font created above
             // is disposed.
             if (textFont != baseFont)
